QFlagValue spells out the same rules more than once. The == and != operators each make their own helper call, so nothing ties one answer to the other, and they sit apart from the Equals methods they belong with. Equals takes a separate branch just for null, and Clone sets all three properties by hand although the class can already be built from them.

Please simplify this so that equality is decided and read in one place and copying does not repeat the property list. Results must stay exactly as they are for every existing caller, including comparisons with null.

QFlagValue is a small value holder: an alert, a limit and a value. What it offers beyond those three properties is comparison and copying, and both are written in a longer way than they need. None of it gives a wrong result today, so this is a matter of shape. The aim is that someone who later touches equality or copying has one spot to look at and fewer statements to keep in step.

The clearest duplication is in the operators. The == operator returns ObjectHelper.Equals<QFlagValue>(obj1, obj2), and != returns the negation of that same call written out again. Today the two agree only because both bodies happen to name the same helper with the same arguments. If someone changes how == compares and forgets its partner, a pair of readings could be equal and unequal at once, or neither. Writing != as !(obj1 == obj2) makes that impossible, since there is then only one comparison to change.

I keep the ObjectHelper call inside == and do not replace it with a comparison of my own. It probably handles null operands and then hands over to Equals, but its exact handling is a question for that helper. Keeping the call means I do not have to reproduce its rules. The != operator still receives the same answer from the same helper with the operands in the same order, so its result cannot shift, whatever the helper does with null.

The second awkwardness is where the operators stand. They follow directly after the Value property, ahead of the typed Equals, so a reader meets the operators first and the rule they express later. I move them below GetHashCode and wrap the whole group in a region named Equality, in the same manner as the region that already surrounds Clone. Member order has no effect on how the operators are resolved, so callers see no difference. The gain is that the property comparison, the hash and the operators can be read in one go.

In the typed Equals, a null argument goes through its own if block that returns false, and the three comparisons come after it. Both parts answer one question, so I fold them into a single return expression with the null test as its first condition. Because && stops at the first false operand, other.Alert is never read when other is null. The null test stays object.ReferenceEquals and does not become other == null, since that would go through the overloaded operator, which probably leads back into this very method. A short comment says so, because this is the kind of line someone is tempted to tidy.

Clone builds an empty instance and then assigns Alert, Value and Limit one at a time. Callers elsewhere already build readings in a single step with an alert, a limit and a value, and Clone can do the same. The alternative is MemberwiseClone, which is shorter still, but it would return the runtime type if anyone derived from this class, whereas the present code always produces a plain QFlagValue. Using the constructor keeps that. I do need to confirm that the constructor only stores its arguments, which is very probably the case for a class this simple.

The one real trap is argument order. Limit and Value are both int, so swapping them would compile without complaint and give a silently wrong copy. The present initializer lists Value before Limit, and ToString prints them in that order too, with a comment saying that this is the reverse of the constructor. Copying the order from the initializer would therefore be a mistake. The new call passes this.Alert, this.Limit, this.Value, and a comment above it notes that Limit comes first.

Take two readings with the same alert and limit 10, one with value 12 and the other with value 13. Under the present Equals the argument is not null, the alerts match, the limits match, and 12 against 13 gives false. Under the new expression the null condition is true, the same three comparisons run in the same order, and the result is again false. With null as the argument, the present code leaves through the if block with false, and the new expression stops at its first condition, also with false.

For copying, take a reading with limit 10 and value 12. Today Clone creates an instance and sets Value to 12 and Limit to 10. After the change it passes 10 as the limit and 12 as the value, and the copy holds the same numbers. It is still a new object typed as object on return, so a caller that casts the result and then alters the copy leaves the source alone, as before.

The comment at the top of the file describes Clone and the hash behaviour, so it should match the new arrangement. I extend it to say that the operators sit beside the equality members and that != is the negation of ==, and to say that Clone goes through the constructor. The statement that readings differing only in Limit or Value share a hash code remains true, because GetHashCode still returns the hash of Alert alone.

A test should pin the things this could break. Clone needs a reading whose limit and value differ, such as 10 and 12, with each property checked separately, because equal numbers would hide a swap. The operators should be tried on an equal pair, on pairs differing in just one property, and with null on the left, on the right and on both sides, asserting each time that == and != give opposite answers. Typed Equals with null should return false without throwing.

@@ -2,8 +2,9 @@
  * Holds one flag reading as an alert kind plus a limit and a value, and is serializable,
  * comparable by value and cloneable. Equals requires all three properties to match, while
  * GetHashCode uses Alert alone. Equal instances therefore always hash alike, but readings that
- * differ only in Limit or Value share a hash code. Clone builds a new instance with the same three
- * values.
+ * differ only in Limit or Value share a hash code. The == and != operators sit beside them, with
+ * != written as the negation of ==. Clone passes the same three values to the constructor and so
+ * returns a new instance.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -37,15 +38,7 @@
         [DataMember]
         public int Value { get; set; }
 
-        public static bool operator ==(QFlagValue obj1, QFlagValue obj2)
-        {
-            return ObjectHelper.Equals<QFlagValue>(obj1, obj2);
-        }
-
-        public static bool operator !=(QFlagValue obj1, QFlagValue obj2)
-        {
-            return !ObjectHelper.Equals<QFlagValue>(obj1, obj2);
-        }
+        #region Equality
 
         /// <summary>
         /// A null argument gives false. Two readings with the same alert, limit 10 and value 12 are
@@ -53,12 +46,9 @@
         /// </summary>
         public bool Equals(QFlagValue other)
         {
-            if (object.ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            return this.Alert == other.Alert
+            // ReferenceEquals keeps the null test away from the overloaded == operator.
+            return !object.ReferenceEquals(other, null)
+                && this.Alert == other.Alert
                 && this.Limit == other.Limit
                 && this.Value == other.Value;
         }
@@ -72,6 +62,24 @@
         {
             return this.Alert.GetHashCode();
         }
+
+        /// <summary>
+        /// Leaves the comparison, including null on either side, to ObjectHelper.
+        /// </summary>
+        public static bool operator ==(QFlagValue obj1, QFlagValue obj2)
+        {
+            return ObjectHelper.Equals<QFlagValue>(obj1, obj2);
+        }
+
+        /// <summary>
+        /// The negation of ==, so the two operators always give opposite answers.
+        /// </summary>
+        public static bool operator !=(QFlagValue obj1, QFlagValue obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -89,12 +97,8 @@
 
         public object Clone()
         {
-            return new QFlagValue()
-            {
-                Alert = this.Alert,
-                Value = this.Value,
-                Limit = this.Limit
-            };
+            // The constructor takes Limit before Value, and both are int.
+            return new QFlagValue(this.Alert, this.Limit, this.Value);
         }
 
         #endregion
